The matrix class can translate, rotate and scale, but always in local space and always around the origin. Skew has no operation at all, and the documentation of M12 and M21 names the skew axes the wrong way round. Callers who need a slant, a turn around the centre of a shape, or a step applied after the existing transformation have to work out elements by hand, which is easy to get wrong. Please support skewing, rotation, scaling and skewing around a chosen point, and a choice of order for every operation. Existing calls must keep their results.

Translate, Rotate and Scale each build a small matrix and hand it to Multiply. Translate and Rotate pass false for append, and Scale uses the one-argument form; the comment inside Multiply says all three work in the current local space. So the class has one fixed order for its convenience operations, although Multiply itself takes a flag that selects the other one. Someone who wants to scale the already transformed result must drop down to ScaledMatrix plus Multiply with true, which works but has to be discovered.

The second limit is the origin. Rotate builds its matrix with zeros in the last two positions, and Scale does the same, so the point that stays still is always (0, 0) of the local space. Turning a shape around its own centre needs three calls in the right order, and the right order is not the intuitive one. Because each step is prepended, the last call acts on the coordinates first.

An example shows the trap. I start from the identity and want to turn by 90 degrees around (10, 5). Calling Translate(-10, -5), Rotate(90), Translate(10, 5) reads naturally, but the point (10, 5) is first moved to (20, 10), then turned to (-10, 20), then moved to (-20, 15). It does not stay put. The correct sequence is Translate(10, 5), Rotate(90), Translate(-10, -5), and in append order it would be reversed again.

The third gap is skew. There is no Skew next to Rotate and Scale and no factory next to RotatedMatrix and ScaledMatrix. A caller has to fill in tangents, and the property comments mislead: M12 is described as horizontal skew and M21 as vertical. In the [a b c d e f] layout this class uses, M21 multiplies y and lands in x, so it is the one that shifts points horizontally. With a 45 degree slant, the point (3, 4) should go to about (7, 4). Putting the tangent into M12, as the present comment suggests, sends it to about (3, 7) instead.

I want one rule for all operations: each has its existing short form, a form with append, and, where a fixed point makes sense, a form that takes the point and append. Translate needs no fixed point, since every point moves. The short forms delegate with false, so their order stays what it is now, and the new short Skew follows the same default.

For the fixed point I consider composing three Multiply calls, as a caller would today. That works, but the sequence has to be flipped depending on append, which is precisely the mistake I want to take away from callers. It also spends three multiplications where one is enough. I prefer to compute a single matrix that already leaves the point alone and then multiply once in the requested order.

The arithmetic is short. The linear part moves (cx, cy) to (m11*cx + m21*cy, m12*cx + m22*cy), so the translation must be the original point minus that image. It does not depend on whether the linear part is a rotation, a scale or a skew, so one private helper, KeepPoint, serves all three. It writes into the matrix it receives; that is safe because the factories always hand it a fresh instance. Keeping it private avoids offering a public method that overwrites an existing translation.

Order and fixed point interact, and I want that to be explicit. With append false the point is read in the current local space, because the new matrix acts first. With append true it is read in the space the current transformation produces. That is why RotateAt, ScaleAt and SkewAt require the flag instead of guessing a default: the same two numbers mean different places, and the caller should say which is meant.

Take a current matrix that scales by 2, and rotate by 90 degrees around (10, 5). The rotation that fixes this point has a translation of about (15, -5). Prepended, the result has linear part (0, 2, -2, 0) and translation (30, -10), so local (10, 5) goes to (20, 10), exactly where the scale alone already put it. Appended, the translation is (15, -5), and local (5, 2.5), which the scale puts at (10, 5), still goes to (10, 5). Both hold up to rounding, because the cosine of 90 degrees is not exactly zero in double arithmetic.

Rotate currently repeats the sine and cosine lines that also stand in RotatedMatrix. Once the ordered form exists it is simpler for it to ask the factory. The expressions are the same and the resulting elements are passed in the same positions, so I expect identical numbers, not merely close ones. The note about degrees and counter-clockwise turning then belongs on the factory's parameter, where the angle is actually interpreted. Translate and Scale get the same treatment through their factories.

Skew has edge cases worth stating and not hiding. An angle near 90 degrees has an enormous tangent, and 45 degrees on both axes makes the determinant practically zero, so the plane collapses onto a line. I do not throw for either. ScaledMatrix likewise accepts a zero factor without complaint, and a flattened transformation can be used for drawing; it is only inverting that goes wrong. A remark inside the factory is enough. Scaling by zero around a point is well behaved too: everything lands on that point.

Compatibility comes mostly from leaving signatures alone. The graphics code calls Rotate with one argument and writes the six elements to the content stream, and the SVG drawing code chains Translate, Rotate and Translate; both keep binding to the same forms with the same order. The additional forms differ in argument count, so no present call becomes ambiguous. I leave that SVG chain as it is, because whether it is meant as a turn around a centre depends on what the rect values hold, and that still has to be checked.

Two comments need care besides the property descriptions. The one in Multiply states flatly that Translate, Rotate and Scale work in local space; it should say that this is the default and include Skew. The append parameter is described as deciding whether the multiplication happens before or after, without saying which value means which. Since several methods now carry the same flag, it should spell out that false means before and true means after.

Tests should pin the old behaviour first: for a matrix with scale and translation already in it, the short forms must equal the ordered forms with false, element by element. Then, for rotation, scale and skew, the fixed point must map to where it went before when prepended, and an outer point must stay put when appended, within a small tolerance. A non-uniform current matrix such as (2, 0, 0, 3, 7, 1) is a better choice than a uniform one, since it exposes a swapped order. Finally, a skew of 45 and 0 degrees must send (3, 4) to about (7, 4), which settles the axis question for good.

@@ -98,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets or sets horizontal skew of the matrix.
+        /// Gets or sets vertical skew of the matrix (the share of x that is added to y).
         /// </summary>
         public double M12
         {
@@ -113,7 +113,7 @@
         }
 
         /// <summary>
-        /// Gets or sets vertical skew of the matrix.
+        /// Gets or sets horizontal skew of the matrix (the share of y that is added to x).
         /// </summary>
         public double M21
         {
@@ -279,12 +279,12 @@
         /// Multiplies the matrix by given matrix.
         /// </summary>
         /// <param name="matrix">Matrix to multiply by.</param>
-        /// <param name="append">Determines whether the multiplication should applies before or after transformation.</param>
+        /// <param name="append">False to apply the given matrix before the current transformation, true to apply it after.</param>
         public void Multiply(PdfMatrix matrix, bool append)
         {
             double na11, na12, na21, na22, ntx, nty;
             // Prepend mode: the given matrix acts on coordinates first and this matrix afterwards,
-            // so Translate, Rotate and Scale work in the current local space.
+            // so by default Translate, Rotate, Scale and Skew work in the current local space.
             if (!append)
             {
                 na11 = m11 * matrix.m11 + m21 * matrix.m12;
@@ -326,8 +326,18 @@
         /// <param name="ty">Vertical translation.</param>
         public void Translate(double tx, double ty)
         {
-            var matrix = new PdfMatrix(1, 0, 0, 1, tx, ty);
-            this.Multiply(matrix, false);
+            Translate(tx, ty, false);
+        }
+
+        /// <summary>
+        /// Multiplies the matrix by translation matrix in the given order.
+        /// </summary>
+        /// <param name="tx">Horizontal translation.</param>
+        /// <param name="ty">Vertical translation.</param>
+        /// <param name="append">False to translate before the current transformation, true to translate after it.</param>
+        public void Translate(double tx, double ty, bool append)
+        {
+            Multiply(TranslatedMatrix(tx, ty), append);
         }
 
         /// <summary>
@@ -336,12 +346,30 @@
         /// <param name="angle">Angle of rotation (in degrees).</param>
         public void Rotate(double angle)
         {
-            // The angle is in degrees and positive values rotate counter-clockwise in the usual
-            // y-up PDF space.
-            double cos = Math.Cos(Math.PI * angle / 180);
-            double sin = Math.Sin(Math.PI * angle / 180);
-            var matrix = new PdfMatrix(cos, sin, -sin, cos, 0, 0);
-            this.Multiply(matrix, false);
+            Rotate(angle, false);
+        }
+
+        /// <summary>
+        /// Multiplies the matrix by rotation matrix in the given order.
+        /// </summary>
+        /// <param name="angle">Angle of rotation (in degrees).</param>
+        /// <param name="append">False to rotate before the current transformation, true to rotate after it.</param>
+        public void Rotate(double angle, bool append)
+        {
+            Multiply(RotatedMatrix(angle), append);
+        }
+
+        /// <summary>
+        /// Multiplies the matrix by a rotation around the given point. The point is in the current local
+        /// space when append is false and in the transformed space when append is true.
+        /// </summary>
+        /// <param name="angle">Angle of rotation (in degrees).</param>
+        /// <param name="cx">Horizontal position of the fixed point.</param>
+        /// <param name="cy">Vertical position of the fixed point.</param>
+        /// <param name="append">False to rotate before the current transformation, true to rotate after it.</param>
+        public void RotateAt(double angle, double cx, double cy, bool append)
+        {
+            Multiply(RotatedMatrix(angle, cx, cy), append);
         }
 
         /// <summary>
@@ -351,8 +379,67 @@
         /// <param name="sy">Vertical scalling.</param>
         public void Scale(double sx, double sy)
         {
-            var matrix = new PdfMatrix(sx, 0, 0, sy, 0, 0);
-            this.Multiply(matrix);
+            Scale(sx, sy, false);
+        }
+
+        /// <summary>
+        /// Multiplies the matrix by scaling matrix in the given order.
+        /// </summary>
+        /// <param name="sx">Horizontal scalling.</param>
+        /// <param name="sy">Vertical scalling.</param>
+        /// <param name="append">False to scale before the current transformation, true to scale after it.</param>
+        public void Scale(double sx, double sy, bool append)
+        {
+            Multiply(ScaledMatrix(sx, sy), append);
+        }
+
+        /// <summary>
+        /// Multiplies the matrix by a scaling around the given point. The point is in the current local
+        /// space when append is false and in the transformed space when append is true.
+        /// </summary>
+        /// <param name="sx">Horizontal scalling.</param>
+        /// <param name="sy">Vertical scalling.</param>
+        /// <param name="cx">Horizontal position of the fixed point.</param>
+        /// <param name="cy">Vertical position of the fixed point.</param>
+        /// <param name="append">False to scale before the current transformation, true to scale after it.</param>
+        public void ScaleAt(double sx, double sy, double cx, double cy, bool append)
+        {
+            Multiply(ScaledMatrix(sx, sy, cx, cy), append);
+        }
+
+        /// <summary>
+        /// Multiplies the matrix by skew matrix.
+        /// </summary>
+        /// <param name="angleX">Horizontal skew angle (in degrees).</param>
+        /// <param name="angleY">Vertical skew angle (in degrees).</param>
+        public void Skew(double angleX, double angleY)
+        {
+            Skew(angleX, angleY, false);
+        }
+
+        /// <summary>
+        /// Multiplies the matrix by skew matrix in the given order.
+        /// </summary>
+        /// <param name="angleX">Horizontal skew angle (in degrees).</param>
+        /// <param name="angleY">Vertical skew angle (in degrees).</param>
+        /// <param name="append">False to skew before the current transformation, true to skew after it.</param>
+        public void Skew(double angleX, double angleY, bool append)
+        {
+            Multiply(SkewedMatrix(angleX, angleY), append);
+        }
+
+        /// <summary>
+        /// Multiplies the matrix by a skew around the given point. The point is in the current local
+        /// space when append is false and in the transformed space when append is true.
+        /// </summary>
+        /// <param name="angleX">Horizontal skew angle (in degrees).</param>
+        /// <param name="angleY">Vertical skew angle (in degrees).</param>
+        /// <param name="cx">Horizontal position of the fixed point.</param>
+        /// <param name="cy">Vertical position of the fixed point.</param>
+        /// <param name="append">False to skew before the current transformation, true to skew after it.</param>
+        public void SkewAt(double angleX, double angleY, double cx, double cy, bool append)
+        {
+            Multiply(SkewedMatrix(angleX, angleY, cx, cy), append);
         }
 
         /// <summary>
@@ -530,7 +617,7 @@
         /// <summary>
         /// Creates rotation matrix.
         /// </summary>
-        /// <param name="angle">Angle of rotation in degrees.</param>
+        /// <param name="angle">Angle of rotation in degrees; positive values turn counter-clockwise in y-up PDF space.</param>
         /// <returns>Rotation matrix.</returns>
         public static PdfMatrix RotatedMatrix(double angle)
         {
@@ -548,6 +635,57 @@
         public static PdfMatrix ScaledMatrix(double sx, double sy)
         {
             return new PdfMatrix(sx, 0, 0, sy, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates matrix of rotation around the given point.
+        /// </summary>
+        /// <param name="angle">Angle of rotation (in degrees).</param>
+        /// <param name="cx">Horizontal position of the fixed point.</param>
+        /// <param name="cy">Vertical position of the fixed point.</param>
+        /// <returns>Rotation matrix.</returns>
+        public static PdfMatrix RotatedMatrix(double angle, double cx, double cy)
+        {
+            return KeepPoint(RotatedMatrix(angle), cx, cy);
+        }
+
+        /// <summary>
+        /// Creates matrix of scalling around the given point.
+        /// </summary>
+        /// <param name="sx">Horizontal scale factor.</param>
+        /// <param name="sy">Vertical scale factor.</param>
+        /// <param name="cx">Horizontal position of the fixed point.</param>
+        /// <param name="cy">Vertical position of the fixed point.</param>
+        /// <returns>Scalling matrix.</returns>
+        public static PdfMatrix ScaledMatrix(double sx, double sy, double cx, double cy)
+        {
+            return KeepPoint(ScaledMatrix(sx, sy), cx, cy);
+        }
+
+        /// <summary>
+        /// Creates skew matrix.
+        /// </summary>
+        /// <param name="angleX">Horizontal skew angle in degrees; positive values move points with positive y to the right.</param>
+        /// <param name="angleY">Vertical skew angle in degrees; positive values move points with positive x up.</param>
+        /// <returns>Skew matrix.</returns>
+        public static PdfMatrix SkewedMatrix(double angleX, double angleY)
+        {
+            // Angles near 90 degrees give huge elements, and 45 degrees on both axes flattens the
+            // plane onto a line; no exception is raised.
+            return new PdfMatrix(1, Math.Tan(Math.PI * angleY / 180), Math.Tan(Math.PI * angleX / 180), 1, 0, 0);
+        }
+
+        /// <summary>
+        /// Creates matrix of skew around the given point.
+        /// </summary>
+        /// <param name="angleX">Horizontal skew angle in degrees.</param>
+        /// <param name="angleY">Vertical skew angle in degrees.</param>
+        /// <param name="cx">Horizontal position of the fixed point.</param>
+        /// <param name="cy">Vertical position of the fixed point.</param>
+        /// <returns>Skew matrix.</returns>
+        public static PdfMatrix SkewedMatrix(double angleX, double angleY, double cx, double cy)
+        {
+            return KeepPoint(SkewedMatrix(angleX, angleY), cx, cy);
         }
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -570,6 +708,17 @@
             rectangle[3] = Math.Max(Math.Max(lb.Y, lt.Y), Math.Max(rt.Y, rb.Y));
 
             return rectangle;
+        }
+
+        /// <summary>
+        /// Sets the translation of the given matrix so that the point (cx, cy) maps onto itself.
+        /// </summary>
+        private static PdfMatrix KeepPoint(PdfMatrix matrix, double cx, double cy)
+        {
+            // The translation is the way back from the image of the point under the linear part.
+            matrix.tx = cx - (matrix.m11 * cx + matrix.m21 * cy);
+            matrix.ty = cy - (matrix.m12 * cx + matrix.m22 * cy);
+            return matrix;
         }
 
         internal double GetRotationAngle()
